The phone page tests check some soft keys only by their presence. Prev Pg on the last page of a user search must merely exist, and so must the details key after its label is changed. A key that leads to the wrong screen would still pass. No test goes through a custom directory longer than one page.

The tests should press these keys as someone at the phone would and check the screen that opens, including paging forward and back in both kinds of list. When an expected key is missing, the failure should say which keys the screen offered instead.

What the tests claim about soft keys is uneven today. In the user search, the Next Pg link is compared with the builder's URL and then opened, but Prev Pg only has to be non-null. The renamed details key gets the same treatment: the test saves "Info" as the label and is satisfied once a SoftKeyItem with that name exists. In the single-user case the Details link is compared with the expected address, but nobody opens it.

A presence check is weak for a key, because a key is useful only for where it leads. Suppose the paging code wrote the current page number into the back link. With the present lines, the second page still holds a SoftKeyItem named "Prev Pg", Assert.NotNull passes, and the person at the phone presses it and stays on page 2. With the new lines the link is opened, the prompt reads "Page 2 of 2" where "Page 1 of 2" is expected, and the test fails for the right reason.

The second weakness is how a missing key shows up. Three of the places read InnerText straight off the result of SelectSingleNode. If the submit key of the keypad were gone, that expression would throw a NullReferenceException, which says nothing about the screen. I want the failure to name the label that was looked for and list the labels that were there, since a changed label is the likeliest cause and the list makes it obvious at once.

So I put the lookup into one small helper, softKey, next to texts. It takes the screen and a label, finds the URL under the matching SoftKeyItem, asserts that it is there and returns its text. It builds the failure message with texts, which already returns an empty array when nothing matches, so a screen without any soft keys simply yields an empty list in the message and not a second error.

I considered letting the helper fetch the next screen as well, because most callers do exactly that. But the Next Pg and Details checks need the link itself to compare it with the builder's output, and for Details that comparison ignores case. Returning the string keeps those comparisons as they are, and wrapping the call in xml where a screen is wanted costs nothing.

The helper is slightly stricter than the check it replaces for the "Info" and "Prev Pg" keys: it wants a URL inside the item and not just the item. That is intended. No existing assertion gets weaker, because a key that satisfies softKey would also have satisfied the plain presence check.

For the user search I open Prev Pg and compare the returned page with the first one: the same prompt, the same names and the same links, in order. I compare against first and not against a freshly built list because the lines just above already pin its item count, its first name and its first link. I could also compare the back link with the URL builder for page 1, as is done for Next Pg, but the content is what matters here, and it does not tie the test to how the link is spelled. On page 2 I also check that the one remaining entry leads to the menu of added[pageSize], since until now only its name was checked and a link shifted by a page would have gone unnoticed.

For Details I keep the address comparison and then open the link. The card should come back as an image object titled "Olga " followed by the test's tag. The user in that test is added without a photo, so this also touches the case of a card with no picture to show; I expect the title and object type not to depend on the photo, though that is an inference the first run has to confirm. The "Info" case gets the same two checks, so the test now says that renaming the key leaves its purpose alone.

The custom directory needs a case of its own. Its entries are rows and their links go to the number list, so the user search probably exercises a different query and link builder. The new test inserts one row more than Configuration.pageSize, which gives a full first page and a second page with exactly one row. That is the smallest list that has both keys to press, and it sits on the boundary where an off-by-one error in the page count would show.

The row names must sort in insertion order for the expectations to be simple. I append two letters derived from the index, so index 0 gives "Siteaa", index 27 gives "Sitebb", and with a page size of, say, 32 the lone row on page 2 would be "Sitebg". I take the size from the configuration and do not fix a number, so a different setting moves the boundary and the test moves with it. Two letters cover 676 names, far more than a phone page would plausibly hold.

On those pages I check the title on both sides, the prompts "Page 1 of 2" and "Page 2 of 2", the exact names on each page, and the link of the last row through rowIDs[pageSize]. The title on page 2 matters because it shows that Next Pg keeps the directory and does not drop back to another list. Going back must give the first names again. This assumes custom directories use the same page size setting as users, which is probably so but is the first thing to look at if the new case fails.

I deliberately do not assert that page 1 lacks Prev Pg or that the last page lacks Next Pg. That would be a rule about layout that nothing in these tests states today, and a page could reasonably keep a fixed key there. Rows and users added here go through addDirectory and addUser like the others, so the new case needs no cleanup of its own.

@@ -230,6 +230,17 @@
 		}
 
 		/// <summary>
+		/// The link behind the soft key with the given label. When the screen has no such key, the
+		/// test fails with the labels that it does offer.
+		/// </summary>
+		static string softKey(XmlElement screen, string label)
+		{
+			XmlNode url = screen.SelectSingleNode("SoftKeyItem[Name='" + label + "']/URL");
+			Assert.True(url != null, "No soft key '" + label + "' with a link; the screen offers: " + string.Join(", ", texts(screen, "SoftKeyItem/Name")));
+			return url.InnerText;
+		}
+
+		/// <summary>
 		/// The user menu link as the search and keypad pages should produce it for this device; the
 		/// tests compare it to returned links ignoring case.
 		/// </summary>
@@ -283,7 +294,7 @@
 			Assert.Equal("2 users (site: ALL)", two["Prompt"].InnerText);
 			// The submit soft key opens the plain list of the remaining users, each named
 			// "surname, given " with a trailing space.
-			XmlElement list = xml(two.SelectSingleNode("SoftKeyItem[Name='" + Configuration.submitSoftKeyLabel + "']/URL").InnerText);
+			XmlElement list = xml(softKey(two, Configuration.submitSoftKeyLabel));
 			Assert.Equal(new[] { unique + "delta, Bob ", unique + "echo, Cy " }, texts(list, "MenuItem/Name"));
 
 			// A filter that leaves one user answers with a redirect straight to that user's menu.
@@ -306,15 +317,20 @@
 			Assert.Equal(pageSize, first.SelectNodes("MenuItem").Count);
 			Assert.Equal(sn(0) + ", Page", first["MenuItem"]["Name"].InnerText);
 			Assert.Equal(userMenuUrl(added[0]), first["MenuItem"]["URL"].InnerText, true);
-			string next = first.SelectSingleNode("SoftKeyItem[Name='Next Pg']/URL").InnerText;
+			string next = softKey(first, "Next Pg");
 			// Next Pg must repeat the same search with page 2.
 			Assert.Equal(plain(AppGalmetra.getUrl(Host, "", unique, "", 2, 0, device, "", "", 0, 0, "")), next);
 
 			XmlElement second = xml(next);
 			Assert.Equal("Page 2 of 2", second["Prompt"].InnerText);
 			Assert.Equal(new[] { sn(pageSize) + ", Page" }, texts(second, "MenuItem/Name"));
-			// The last page offers a way back.
-			Assert.NotNull(second.SelectSingleNode("SoftKeyItem[Name='Prev Pg']"));
+			// The user on page 2 leads to its own menu, as the users on page 1 do.
+			Assert.Equal(userMenuUrl(added[pageSize]), second["MenuItem"]["URL"].InnerText, true);
+			// The last page offers a way back, to the same users in the same order.
+			XmlElement back = xml(softKey(second, "Prev Pg"));
+			Assert.Equal("Page 1 of 2", back["Prompt"].InnerText);
+			Assert.Equal(texts(first, "MenuItem/Name"), texts(back, "MenuItem/Name"));
+			Assert.Equal(texts(first, "MenuItem/URL"), texts(back, "MenuItem/URL"));
 		}
 
 		[Fact]
@@ -332,7 +348,11 @@
 			Assert.Equal(new[] { "4021", "5550142" }, texts(menu, "DirectoryEntry/Telephone"));
 			// The Details soft key passes both cleaned numbers on to the contact card page.
 			Assert.Equal(plain(GetContactCard.getContactCardURL(Host, user.ToString(), device, true, "4021", "5550142", "")),
-				menu.SelectSingleNode("SoftKeyItem[Name='Details']/URL").InnerText, true);
+				softKey(menu, "Details"), true);
+			// Pressing the key opens the card of this user, who has no photo.
+			XmlElement card = xml(softKey(menu, "Details"));
+			Assert.Equal("CiscoIPPhoneImageFile", card.Name);
+			Assert.Equal("Olga " + unique, card["Title"].InnerText);
 		}
 
 		[Fact]
@@ -375,7 +395,10 @@
 				// Posting the soft key form as an administrator saves "Info" as the label of the
 				// details key; finally puts the old label back.
 				browser.post("Services.aspx", "saveSoftKeysButton", null, "detailsSoftKeyText=Info");
-				Assert.NotNull(xml(userMenuUrl(user)).SelectSingleNode("SoftKeyItem[Name='Info']"));
+				// Under its new label the key still opens the user's contact card.
+				XmlElement card = xml(softKey(xml(userMenuUrl(user)), "Info"));
+				Assert.Equal("CiscoIPPhoneImageFile", card.Name);
+				Assert.Equal("Olga " + unique, card["Title"].InnerText);
 			}
 			finally
 			{
@@ -406,6 +429,34 @@
 			// Numbers of custom rows come back as stored, spaces kept, unlike the cleaned user
 			// numbers.
 			Assert.Equal(new[] { "200", "0170 55" }, texts(numbers, "DirectoryEntry/Telephone"));
+		}
+
+		[Fact]
+		public void CustomDirectoryPagesForwardAndBackWithTheSoftKeys()
+		{
+			int pageSize = Configuration.pageSize;
+			// Two letters taken from i make the names sort in the order of i, so the row at index
+			// pageSize is the only one on page 2.
+			string[] names = Enumerable.Range(0, pageSize + 1).Select(i => "Site" + (char)('a' + i / 26) + (char)('a' + i % 26)).ToArray();
+			int[] rowIDs;
+			int id = addDirectory(unique + " Branches", out rowIDs, names.Select(name => name + "|300|").ToArray());
+
+			XmlElement first = xml(AppGalmetra.getUrl(Host, "", "", "", 1, id, device, "", "", 0, 0, ""));
+			Assert.Equal(unique + " Branches", first["Title"].InnerText);
+			Assert.Equal("Page 1 of 2", first["Prompt"].InnerText);
+			Assert.Equal(names.Take(pageSize), texts(first, "MenuItem/Name"));
+
+			// Next Pg stays in the same directory and shows the one row left over.
+			XmlElement second = xml(softKey(first, "Next Pg"));
+			Assert.Equal(unique + " Branches", second["Title"].InnerText);
+			Assert.Equal("Page 2 of 2", second["Prompt"].InnerText);
+			Assert.Equal(new[] { names[pageSize] }, texts(second, "MenuItem/Name"));
+			Assert.Equal(plain(CustomDirNumberList.getUrl(Host, id, rowIDs[pageSize])), second["MenuItem"]["URL"].InnerText);
+
+			// Prev Pg returns to the full first page.
+			XmlElement back = xml(softKey(second, "Prev Pg"));
+			Assert.Equal("Page 1 of 2", back["Prompt"].InnerText);
+			Assert.Equal(names.Take(pageSize), texts(back, "MenuItem/Name"));
 		}
 
 		[Fact]
